The leaderboard test only ever covers one arrangement: the player on the first device equips the better sword and is expected on top. A board that simply listed players in account order could pass it. The test should also cover the player on the second device being the one who equips, and should check who stands in second place as well as that row's total. Otherwise ranking by gear score is not really proven.

The test passes two scripts to `RunAll`: `equip` always comes first, and the script that only waits in town always comes second. The player with the higher gear score is therefore probably always the account behind `devices[0]`, assuming `RunAll` pairs scripts and devices by position, which its call suggests. The expected leader is read from the server's stored totals, so the assertions do not assume which account wins. The scenario, however, never gives them a different winner.

Here is an example with invented scores. Say the first account is Player1X and the second is Player2X, and equipping raises a total from 100 to 150. Under the present lines Player1X has 150 and Player2X has 100. A board that ignored scores and listed accounts in order would show Player1X with 150 in row 1 and 100 in row 2, and every ranking assertion would hold. With the scripts swapped, Player2X has 150, so `top` is Player2X. The same faulty board would still put Player1X in row 1, and the check on ` 1/_nameLbl` would fail as it should.

The second gap is in row 2. The loop checks the name and total of row 1, but only the total of row 2. The count of distinct names shows that two players appear somewhere in the output, not that the lower one stands in row 2. If row 2 repeated Player2X beside a total of 100, and Player1X's name appeared elsewhere in the same output, the present checks would accept it. Taking the last entry of the ordered totals gives both the name and the value that row 2 must show.

I turn the fact into a theory with the position of the equipping player as its parameter, 0 or 1. Position 0 keeps today's arrangement and position 1 is the new one. A second test method would have to repeat the server setup and the long command lists. Swapping roles within one session would also be worse: after both players equip a sword their scores may tie, and the strict comparison between the two totals would lose its meaning. The method keeps its name, although the runner now reports two cases instead of one, and the test takes roughly twice as long.

Each case runs the whole body, so it starts a server of its own and finishes with `server.Stop()`. Both cases probably use the same ports. Cases of one theory run one after another, so this works provided that stopping the server releases the ports, which still has to be checked on the first run.

`last.Value` equals the minimum that the present assertions use, so the strict comparison and the row 2 total check keep their strength. All other checks stay in place for both viewers. The test still does not tie a device to a nickname directly. It relies on the order of scripts and devices for that, so I state the assumption in a comment beside the script array.

@@ -12,10 +12,13 @@
 	const string Ui = "/GameLauncher/UIManager/Camera/";
 
 	// Two players in town at once each open the leaderboard: its gear score list ranks both (the game server keeps them on it) by the
-	// gear scores the server counts from their equipment: the one who first equips the better sword ranks first;
+	// gear scores the server counts from their equipment: the one who first equips the better sword ranks first,
+	// whichever of the two that is (equipper is the player's place among the devices), and the other ranks second;
 	// each other tab (tournament, arena, hall of fame) lists its players' and guilds' boards.
-	[Fact]
-	public void TheLeaderboardListsBothPlayers()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheLeaderboardListsBothPlayers(int equipper)
 	{
 		GameServer.Settings s = GameServer.Settings.Load();
 		s.HttpPort += 25;
@@ -31,18 +34,25 @@
 				.SelectMany(m => new[] { "send " + Ui + "ScoreBoard " + m + " true", "wait 2" })).Concat(new[] { "show " + Ui + "ScoreBoard/_defaultLeaderboard" }).ToArray();
 			string[] equip = TownTests.EnterTown.Concat(new[] { "wait 2", "send " + Ui + "TownHome OnInventoryButton", "wait 3", "send " + inv + "_grid/_grid/Item1 OnSelectItem",
 				"click " + inv + "_equipButton/_equipButton", "wait 1", "click " + inv + "_backButton/_backButton", "wait 3" }).Concat(open).ToArray();
-			string[] seen = TownTests.RunAll(new[] { equip, TownTests.EnterTown.Concat(new[] { "wait 14" }).Concat(open).ToArray() }, devices);
+			string[] idle = TownTests.EnterTown.Concat(new[] { "wait 14" }).Concat(open).ToArray();
+			// Each script runs on the device at the same place, so a board in account order cannot pass for both equippers.
+			string[][] scripts = new[] { idle, idle };
+			scripts[equipper] = equip;
+			string[] seen = TownTests.RunAll(scripts, devices);
 			// Each player's total is the sum of each role's best gear score the server keeps; the equipper's is higher and ranks first.
 			var totals = GameServer.Store.Load(s.DataFolder).Players.ToDictionary(p => p.Nick, p => JsonNode.Parse(p.Attrs["gearscore"].ToString()).AsObject().Where(kv => kv.Key.EndsWith("_max")).Sum(kv => (int)kv.Value));
-			var top = totals.OrderByDescending(kv => kv.Value).First();
-			Assert.True(top.Value > totals.Values.Min());
+			var ranked = totals.OrderByDescending(kv => kv.Value).ToArray();
+			var top = ranked.First();
+			var last = ranked.Last();
+			Assert.True(top.Value > last.Value);
 			foreach (string shown in seen)
 			{
 				Assert.Contains("_rankLbl  UILabel=\"#2\"", shown);
 				Assert.Equal(2, Regex.Matches(shown, "_nameLbl  UILabel=\"(Player\\d+X)\"").Select(m => m.Groups[1].Value).Distinct().Count());
 				Assert.Contains(" 1/_nameLbl  UILabel=\"" + top.Key + "\"", shown);
 				Assert.Contains(" 1/_totalLbl  UILabel=\"" + top.Value + "\"", shown);
-				Assert.Contains(" 2/_totalLbl  UILabel=\"" + totals.Values.Min() + "\"", shown);
+				Assert.Contains(" 2/_nameLbl  UILabel=\"" + last.Key + "\"", shown);
+				Assert.Contains(" 2/_totalLbl  UILabel=\"" + last.Value + "\"", shown);
 				Assert.Contains("_titleAnchor/_listData._titlesPrefab7(Clone)", shown);
 				Assert.DoesNotContain("[exception]", shown);
 			}
